A cuboid room drawn interactively always comes out exactly one RoomHeight tall. Stairwells, lift shafts and atria run through several storeys, so today the user has to work out the combined height by hand, slabs included, and overwrite RoomHeight, then put it back for the next ordinary room. Let the cuboid factory take a StoreyCount and a SlabThickness, both settable by callers, and make the drawn room span that many storeys with the slabs between them. Without those settings rooms must stay as they are. Counts below one and negative or non-finite thicknesses should be refused with ArgumentOutOfRangeException.

CreateRoomGeometry tilts the drawn rectangle and hands it to ExtrudedGeometryVector with RoomHeight as the extrusion length. That is the only height that enters the room, so the factory can express one storey and nothing else. A shaft through three storeys is possible only if somebody folds the storeys and the slabs between them into RoomHeight. That makes RoomHeight mean two things, the height of a storey and the height of this one room, and the second meaning lingers for whatever is drawn next.

I want RoomHeight to keep its meaning as the height of one storey and let the factory do the sum. With n storeys there are n clear heights and n - 1 slabs between them, so the length is n times RoomHeight plus n - 1 times the slab thickness. The slab under the lowest storey and the one above the topmost do not belong to the room, just as they play no part in a single-storey room now. The inner slabs count only as height: a shaft or an atrium is open there, so the result is still a single cuboid.

Take a RoomHeight of 2.5. The present code passes 2.5 to the extrusion whatever the room is for. With StoreyCount 3 and SlabThickness 0.5 the new code passes 3 * 2.5 + 2 * 0.5, which is 8.5. With the starting values, one storey and a thickness of zero, it passes 1 * 2.5 + 0 * 0, which is 2.5 again. A thickness set while the count is one also changes nothing, because it is multiplied by zero.

That last case is why the thickness has to be finite. Zero times infinity is NaN, so an infinite slab would spoil even a one-storey room. The setter therefore refuses infinity, and the comparison is written as a negated "at least zero" so that NaN fails it too. A count of zero would yield a negative slab share and no storey at all, so anything below one is refused. I prefer throwing in the setters to clamping quietly, since a clamped count would give a room of the wrong height with no hint why. A failed assignment leaves the former value in place.

One alternative is to produce one room per storey and stack them. CreateRoomGeometry returns one ExtrudedGeometryVector and one roomTransformation, so that would need a different contract with the base class, and it would cut a shaft into separate rooms, which is the opposite of what is wanted. Another is to multiply RoomHeight itself inside the factory. The tutorial helper assigns RoomHeight on this very factory, and such callers should find the value they set and not a product of it.

The transformation needs no attention. It is built from the inverse of the tilt and the incoming transformation, and the height appears in neither. The room grows from the drawn rectangle along the same extrusion direction, the Flip call stays, and only the length differs. I note this in the method comment, because a reader may otherwise expect an offset per storey.

The plugin creates the factory with its parameterless constructor, so the settings have to start at values that reproduce the present room, and they do. They live on the instance, so they hold for later rooms until they are changed, as RoomHeight probably does too. Both are read when the geometry is created. Whether an editor page should offer them next to the room height, and whether a room being drawn should refresh when they change, still has to be checked against the base class and the user interface; callers in code can use them right away.

A test should pin down the extrusion length for one storey with and without a slab thickness, and for three storeys with the values above. It should also check that roomTransformation is equal for one and three storeys given the same input, that counts of 0 and -1 are refused, and that thicknesses of -0.1, NaN and positive infinity are refused, with the earlier setting still in force afterwards.

@@ -2,7 +2,8 @@
  * Builds a cuboid room from a rectangle drawn interactively. The drawing is delegated to the first
  * RectangleNodeFactory offered. During activation, the shared editor height field is relabelled as
  * depth and is restored on disable. The drawn rectangle is tilted a quarter turn about the x axis,
- * extruded by RoomHeight, and its node transformation undoes that turn.
+ * extruded over StoreyCount storeys of RoomHeight each, with a slab of SlabThickness between two
+ * storeys, and its node transformation undoes that turn.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Scene;
@@ -31,6 +32,39 @@
 
 		public override string Id => "Room_InteractiveCuboidFactory";
 
+		private int _storeyCount = 1;
+		private double _slabThickness = 0;
+
+		/// <summary>
+		/// The number of storeys the room runs through, as for a stairwell, a lift shaft or an atrium.
+		/// RoomHeight stays the height of a single storey.
+		/// </summary>
+		public int StoreyCount
+		{
+			get { return _storeyCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A room needs at least one storey.");
+				_storeyCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The thickness of the slab between two storeys. It has no effect on a room of one storey.
+		/// </summary>
+		public double SlabThickness
+		{
+			get { return _slabThickness; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The slab thickness must be finite and not negative.");
+				_slabThickness = value;
+			}
+		}
+
 		/// <summary>
 		/// The relabel changes shared metadata, so OnDisabled must restore the Height label.
 		/// </summary>
@@ -54,7 +88,8 @@
 		/// <summary>
 		/// Unlike the CAD cuboid variant, this keeps the rectangle's origin and applies no
 		/// translation to its middle. The incoming transformation is appended directly after the
-		/// inverse turn.
+		/// inverse turn. A room of several storeys is still one cuboid that grows from the drawn
+		/// rectangle, so the transformation does not depend on StoreyCount.
 		/// </summary>
 		protected override ExtrudedGeometryVector CreateRoomGeometry(IGeometry<Vector3> geometry, ITransformation<Vector3, double> transformation, out ITransformation<Vector3, double> roomTransformation)
 		{
@@ -63,9 +98,16 @@
 
 			rect.Transform(rot);
 			roomTransformation = rot.Inverse.Append(transformation);
-			var room = new ExtrudedGeometryVector(rect, RoomHeight, false);
+			var room = new ExtrudedGeometryVector(rect, GetExtrusionHeight(), false);
 			room.Flip();
 			return room;
 		}
+
+		/// <summary>
+		/// Measures from the floor of the lowest storey to the ceiling of the topmost one, so only the
+		/// slabs in between count.
+		/// </summary>
+		private double GetExtrusionHeight() =>
+			StoreyCount * RoomHeight + (StoreyCount - 1) * SlabThickness;
 	}
 }
